The training unit list forgets how the player arranged it. Every time the window opens it starts on Grade sort with all types shown, and picking a unit destroys it, so someone training several units of one type has to choose the same sort and type again on each visit. Reopening the window should bring back the sort and type last shown, with the button label, type icon and first grid all agreeing. This only needs to last while the game is running. While the training tutorial is unfinished, the window should keep opening on today's defaults.

The window keeps its sort and type choice only in instance properties. Awake writes CurrentSortType as Grade, CurrentSortUPDwon as DESC and currentSortUnitType as ALL every time the object is created, and picking a unit hands the token to trainingStartConfirm and destroys the window. Whatever the player chose goes away with the object, and the next visit starts over.

The information manager fetches the component and calls init on it when it wants the list, and an item button calls setUnit with its token. Neither passes a sort or a type, and neither should have to. The memory belongs inside this class, so init and setUnit keep their signatures and callers carry on as they do now.

Because the object does not survive, the remembered values have to live outside the instance. Three private static fields are enough: the last sort type, the last unit type, and the sprite name that was on the type icon. They start as Grade and ALL, so the first visit after the game starts looks as it does today. I prefer this to PlayerPrefs because the need is about going back and forth within one session, and writing to disk would create a saved setting that later versions have to respect.

For recording, I want one point that every change passes through. The sort and type buttons change their property and then rebuild the grid, so setGridItem is that point. Storing the choice there, just before allunitJtokenList is cleared, covers both kinds of button without touching any handler. The load reply also goes through setGridItem, but by then the properties already hold either the restored choice or the defaults, so storing them again does no harm. Recording in setUnit instead would lose the choice whenever the window goes away without a unit being picked.

Keeping the sprite name next to the unit type avoids a second table from type to icon. Each type button probably sets its icon before it rebuilds the grid, so at the moment of recording the name on sortTypeSprite is the one belonging to currentSortUnitType. If I restored from a switch over UNITTYPE, the same names would stand in two places and could drift apart.

Restoring belongs at the end of Awake, after the defaults, in a small method called restoreLastSelection. If Level was last in use it sets CurrentSortType and the label text; if the type was anything but ALL it sets the type, the sprite name and the pixel-perfect size. When the remembered type is ALL the icon is left alone, so the prefab's own icon and size stand. That also means the stored name is only ever read after a specific type was shown, and its initial null is never used.

Setting the properties alone is not enough for the sort. On a trainingSelectLoad reply, ServerConnect always builds sortedList with listJArraySort, whatever CurrentSortType says. With only the label restored, the button would say Level over a list in the default order. So the first grid has to branch: for Level it calls dynamicSortSellInvenHero on unitList with CurrentSortUPDwon, which should be the same call the sort button makes, and otherwise it keeps listJArraySort. unitList itself is still put in listJArraySort order first, since later re-sorting starts from it.

Take a player who leaves the window on Level with MACHINE selected. Today, reopening gives CurrentSortType Grade, currentSortUnitType ALL, the Grade label, and a sortedList from listJArraySort with every type in the grid. With the change, Awake ends with Level and MACHINE, the label text is the string for CL01626, the icon carries the stored name, and the first grid is filtered with unitType 5 over a list sorted by level.

Now take a player who switches to Level and back to Grade, leaving the type on ALL. The last rebuild stores Grade and ALL, so neither branch of the restore runs, and the next visit goes through listJArraySort exactly as now. That order might differ slightly from what the sort button produces for Grade, because a different routine does the work. I leave that alone, since the opening order for Grade is existing behaviour and nobody needs it changed here.

The tutorial needs care. ServerConnect advances it on load when tutorialType is TRAINING, and its steps probably expect to point at a unit in the full list. A remembered filter could hide that unit. So restoreLastSelection returns early while a TRAINING tutorial is present and getTutorialComplete is false, leaving the defaults in place. I include the completion check so that a finished tutorial whose manager still exists does not block the memory. The tutorial's own grid then records Grade and ALL, which is a sensible starting point afterwards.

A remembered type may match no units on the next visit, and the grid then opens empty. The icon shows which type is active and the player can go back to all types, so I prefer that to quietly overriding the choice. The fields hold no unit data, only preferences, so signing in with another account in the same run at worst carries over a sort and a filter. The direction is not remembered, as Awake keeps setting it to DESC and the request is about sort and type only.

Tests should pin a few things down. A fresh start opens on Grade and ALL. After Level and MACHINE are chosen, a new instance reports both, shows the matching label and icon, and builds its first grid in level order from that type only. Returning to Grade and ALL brings back the default opening, and an unfinished TRAINING tutorial opens on the defaults whatever was stored. The static fields outlive each instance, so test cases have to put the choice back to Grade and ALL between runs.

@@ -4,7 +4,8 @@
  * orders the unit list with listJArraySort and builds the grid through setGridItem. The sort and
  * type buttons change CurrentSortType or currentSortUnitType and rebuild the grid from sortedList,
  * filtering on each unit's base-stat sex value. Picking a unit hands its token to the parent's
- * trainingStartConfirm and destroys the window.
+ * trainingStartConfirm and destroys the window. The sort and type last shown are kept for the next
+ * time the window opens, until the game is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,19 @@
 	/// </summary>
 	public JArray allunitJtokenList = new JArray ();
 	/// <summary>
+	/// Sort type of the last grid shown. Static because the window is destroyed after each pick;
+	/// restoreLastSelection reads it when the next window is created.
+	/// </summary>
+	private static InvenHeroDialog.eSortType lastSortType = InvenHeroDialog.eSortType.Grade;
+	/// <summary>
+	/// Type filter of the last grid shown, kept in the same way as lastSortType.
+	/// </summary>
+	private static UNITTYPE lastUnitType = UNITTYPE.ALL;
+	/// <summary>
+	/// Icon that was shown with lastUnitType. Only used when lastUnitType is not ALL.
+	/// </summary>
+	private static string lastTypeSpriteName;
+	/// <summary>
 	/// ALL is not a unit type. setGridItem maps the others to stat.sex codes one lower than their
 	/// enum value.
 	/// </summary>
@@ -207,6 +221,11 @@
 			unitType = 5;
 			break;
 		}
+		
+		// Every sort or type change ends up here, so this is where the choice is remembered.
+		lastSortType = this.CurrentSortType;
+		lastUnitType = this.currentSortUnitType;
+		lastTypeSpriteName = this.sortTypeSprite.spriteName;
 		
 		// Rebuilt from scratch on every call, so filters never stack.
 		allunitJtokenList.Clear ();
@@ -312,9 +331,16 @@
 			
 			unitList = token.Value<Newtonsoft.Json.Linq.JArray>("unitList");
 			// unitList keeps this order for later re-sorting; sortedList is ordered again from it
-			// for the first grid.
+			// for the first grid, by level when Awake restored the Level sort.
 			unitList = listJArraySort(unitList);
-			sortedList = listJArraySort (unitList);
+			if (CurrentSortType == InvenHeroDialog.eSortType.Level)
+			{
+				sortedList = SortUnitJArray.dynamicSortSellInvenHero (this.unitList, this.CurrentSortUPDwon, InvenHeroDialog.eSortType.Level);
+			}
+			else
+			{
+				sortedList = listJArraySort (unitList);
+			}
 			
 			setGridItem();
 			
@@ -444,9 +470,37 @@
 	}
 	
 	/// <summary>
+	/// Puts back the sort and type of the last grid shown, with their label and icon. Leaves the
+	/// defaults alone while the training tutorial is unfinished, so its list is never filtered.
+	/// </summary>
+	private void restoreLastSelection ()
+	{
+		if (TutorialManager.tutorialmanager != null
+			&& TutorialManager.tutorialmanager.tutorialType == TutorialManager.TUTORIAL_TYPE.TRAINING
+			&& !TutorialManager.tutorialmanager.getTutorialComplete())
+		{
+			return;
+		}
+		
+		if (lastSortType == InvenHeroDialog.eSortType.Level)
+		{
+			this.CurrentSortType = InvenHeroDialog.eSortType.Level;
+			this.sortTypeChangeLebel.text = Lang.getString ("CL01626");
+		}
+		
+		// For ALL the icon stays as the prefab has it.
+		if (lastUnitType != UNITTYPE.ALL)
+		{
+			this.currentSortUnitType = lastUnitType;
+			this.sortTypeSprite.spriteName = lastTypeSpriteName;
+			this.sortTypeSprite.MakePixelPerfect();
+		}
+	}
+	
+	/// <summary>
 	/// Builds the drag-scroll list from a shared prefab and sets the defaults: Grade sort,
 	/// descending, all types. The label text is the one OnClickSortTypeSelect uses for the Grade
-	/// state.
+	/// state. The sort and type of the last visit then replace the defaults.
 	/// </summary>
 	void Awake ()
 	{
@@ -474,5 +528,7 @@
 		this.CurrentSortUPDwon = InvenHeroDialog.eSortUpDown.DESC;		
 		
 		currentSortUnitType = UNITTYPE.ALL;
+		
+		restoreLastSelection ();
 	}
 }
